The host can only wait a fixed number of seconds. A script that has to get past a loading scene, a countdown, a popup that appears after a delay or a knock-out has to guess a time. A guess that is too short makes the next command fail with "no active …". One that is too long slows every run.

I want a command that runs the game until a condition holds, with an optional upper bound in seconds. It should report plainly when the bound runs out. It must cover: an object appearing or disappearing, a button becoming interactable, the active scene, the match state, and a fighter being knocked out.

Today the only way to let game time pass is `wait SECONDS`, which hands the number straight to `PlayerLoop.Run(seconds)` and returns "". Every other command acts and then runs a single frame. That means a script driving the game through anything time-based has to know the timing in advance: how long the loader takes to reach Main, how long the match spends in Prepare, when a level-up popup shows its continue button, how long a struck fighter takes to go out. The numbers live in the game, not in the script, so scripts end up either brittle or padded with long waits.

What I want is a waiting command driven by a condition instead of a duration: `until`. It runs the game in small slices and checks the condition between them. It returns "" as soon as the condition holds, or a message once an upper bound has passed.

The conditions it needs come from what the host already inspects. The plain `until NAME` waits for an object to be active, found with the existing `Find`, so the "#k" suffix and path endings work just as for `tap`. `until gone NAME` waits for the opposite, which is what you want after closing a popup. `until interactable NAME` waits for a button that exists but is disabled; today `Tap` would answer "NAME is not interactable". `until scene NAME` compares with `SceneManager.GetActiveScene().name`. `until state STATE` compares with the `GameManager`'s `State`, the same property `Show` prints in its header. `until out N` waits for fighter n to report `IsKnockedOut`. Each takes an optional SECONDS after its argument.

I considered putting the condition into `wait` itself, for example by letting it take a name instead of a number. That would change what `wait` means for existing scripts and make its argument ambiguous, so a separate command is cleaner.

I also considered stepping one frame at a time with `PlayerLoop.Frame()` and watching `Time.time`. That ties the loop to the frame length and to the clock advancing. If a short `Run` call ran no frame, the loop would never end.

Instead I step with the same `PlayerLoop.Run` that `wait` uses, in slices of a tenth of a second, and I count slices rather than summing floats. The number of slices is `Math.Ceiling(seconds / StepSeconds - 0.001)`. The small tolerance keeps a whole number of tenths from being pushed up by float noise: 10f / 0.1f gives 100, minus 0.001 gives 99.999, and the ceiling is 100 slices. A bound that is not a multiple is rounded up, so `until X 0.25` allows three slices, 0.3 s. The elapsed time in the failure message is `step * StepSeconds` formatted by `F`, so after 100 slices it prints "10", not a long decimal.

Two constants sit next to `Inv`: `StepSeconds` at 0.1 and `DefaultTimeout` at 10 seconds for when SECONDS is left out. Ten seconds is long enough for a loader or a countdown, and short enough that a script waiting on a misspelled name fails quickly.

The condition is checked before the first slice. A condition that already holds therefore returns "" without running any frame, which puts `until` with `show` and `wait` as the commands that do not run the usual single frame after acting. The class summary names show and wait as the exceptions today, so it has to name until as well. The help string also has to list the new forms, since `help` and the interactive program print it.

Parsing reuses the conventions of `Command`. The words after "until" are passed on. A local `arg` lambda throws the same "missing argument (help lists the commands)" `FormatException`, and `Command` already catches that and returns its message. SECONDS goes through `Num`, so "until X soon" answers "not a number: soon".

For `state`, the argument is parsed the way `Start` parses the platform: `Enum.TryParse` ignoring case plus `Enum.IsDefined`. An unknown state answers with the list of names instead of waiting ten seconds for something that cannot happen. This assumes `GameManager.GameState` is an enum, which its use in comparisons and in `Append` strongly suggests.

The keyword forms take the words gone, interactable, scene, state and out. An object literally named like one of them is still reachable as "gone#1", because `Find` strips a "#k" suffix. That costs nothing new.

For `out N` I add a small helper beside `Fighters()` that answers whether fighter n, numbered from 1, exists and is knocked out. While there is no such fighter, for instance before the match has filled the list, it answers false and the wait goes on. I deliberately do not reuse `Hit`'s local lookup, because that one also demands a `Character`. A knocked-out fighter probably loses parts of itself, and `Show` already notes that the name component goes on knock-out. The `Player` entry itself is probably kept, as `Show` reads `IsKnockedOut` from it, but that is worth confirming.

A wait may cross a scene load, for example `until scene Main` from the loader, or `until MainMenuButton` across a load. The returned condition then holds in the first slice where the new scene is active. The command loop probably already runs the extra frame after a command whose scene roots were destroyed, so the new scene's objects will have started before the next command. I still have to check that this covers a load happening in the middle of a multi-frame command and not only after a tap.

Two examples show the difference. Take `until LevelUpPopup/ContinueButton` when the popup appears 1.2 seconds into a match. Today the script has to write `wait 2` and hope. With the new command, the check fails at slices 0 through 11, and after the twelfth slice the button is found, so it returns "" having run 1.2 s. Now take `until gone Loading 3` where the object never goes away. The check fails at slices 0 through 29, slice 30 reaches the bound of 30 slices, and the command prints "Loading still active after 3 s". A negative bound gives zero slices, so the condition is checked once and the message says "after 0 s".

Tests should pin down several cases. A condition that is already true returns "" and leaves `Time.time` where it was. `until scene Main` from the loader returns "" and a following `show` starts with "== Main". A missing object with a bound prints the exact message with the rounded time. `until state Nonsense` lists the states without waiting. `until` with no words gives the missing-argument message. `until out 2` after repeated `hit 2` returns once fighter 2 shows OUT.

@@ -19,17 +19,23 @@
 namespace Example
 {
     /// <summary>
-    /// One command a call. Every command returns what it prints ("" for nothing); all but show and wait run one
+    /// One command a call. Every command returns what it prints ("" for nothing); all but show, wait and until run one
     /// frame after acting. NAME is an object's name or the end of its path ("LevelUpPopup/ContinueButton"),
     /// optionally "#k" for the k-th match; only objects active in hierarchy are found.
     /// </summary>
     public static class Host
     {
         public const string Help = "commands: show | tap NAME | type NAME TEXT | toggle NAME | stick NAME X Y | release NAME | "
-            + "drag NAME DX | swipe PAGE | hit N [BY] | smash N | screenshot W H | wait SECONDS | quit   (NAME: an object's name or the end of its path)";
+            + "drag NAME DX | swipe PAGE | hit N [BY] | smash N | screenshot W H | wait SECONDS | "
+            + "until [gone|interactable] NAME [SECONDS] | until scene NAME [SECONDS] | until state STATE [SECONDS] | until out N [SECONDS] | quit   "
+            + "(NAME: an object's name or the end of its path)";
 
         static bool registered;
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        // until checks its condition between steps of this many seconds and, without SECONDS, gives up after DefaultTimeout.
+        const float StepSeconds = 0.1f;
+        const float DefaultTimeout = 10f;
 
         /// <summary>The progress file outside the checkout (its directory is created).</summary>
         public static string DefaultPrefsPath()
@@ -81,6 +87,7 @@
                     case "quit": return "";
                     case "help": return Help;
                     case "wait": return Wait(Num(arg(1)));
+                    case "until": return Until(w.Skip(1).ToArray());
                     case "tap": return Tap(arg(1));
                     case "toggle": return Toggle(arg(1));
                     case "release": return Release(arg(1));
@@ -360,6 +367,13 @@
             return gm != null && gm.CurrentPlayer != null && gm.CurrentPlayer.Club != null ? gm.CurrentPlayer : null;
         }
 
+        // Whether fighter n (from 1) is knocked out; false while there is no such fighter.
+        static bool IsOut(int n)
+        {
+            var fighters = Fighters();
+            return n >= 1 && n <= fighters.Count && fighters[n - 1] != null && fighters[n - 1].IsKnockedOut;
+        }
+
         // Flattened, normalized direction between two points (fallback when they coincide).
         static Vector3 Flat(Vector3 from, Vector3 to, Vector3 fallback)
         {
@@ -430,5 +444,74 @@
             PlayerLoop.Run(seconds);
             return "";
         }
+
+        // ---- waiting ----
+
+        /// <summary>Runs the game a tenth of a second at a time until the condition holds, at most SECONDS (10 by default,
+        /// rounded up to a tenth). NAME waits for it to be active, gone NAME for it not to be, interactable NAME for its
+        /// button to take taps; scene NAME for the active scene, state STATE for the GameManager's state and out N for
+        /// fighter n (from 1) to be knocked out. A condition that holds already runs no frame. An object named like one
+        /// of these words is found as NAME#1.</summary>
+        public static string Until(params string[] args)
+        {
+            Func<int, string> arg = i => i < args.Length ? args[i] : throw new FormatException("missing argument (help lists the commands)");
+            string failure;
+            Func<bool> met;
+            int timeoutAt = 2;
+            switch (arg(0).ToLowerInvariant())
+            {
+                case "gone":
+                    string gone = arg(1);
+                    failure = gone + " still active";
+                    met = () => Find(gone) == null;
+                    break;
+                case "interactable":
+                    string buttonName = arg(1);
+                    failure = buttonName + " not interactable";
+                    met = () =>
+                    {
+                        var found = Find(buttonName);
+                        var button = found != null ? found.GetComponent<Button>() : null;
+                        return button != null && button.interactable;
+                    };
+                    break;
+                case "scene":
+                    string scene = arg(1);
+                    failure = "scene " + scene + " not active";
+                    met = () => SceneManager.GetActiveScene().name == scene;
+                    break;
+                case "state":
+                    GameManager.GameState state;
+                    if (!Enum.TryParse(arg(1), true, out state) || !Enum.IsDefined(typeof(GameManager.GameState), state))
+                        throw new FormatException("unknown state " + args[1] + "; one of: " + string.Join(", ", Enum.GetNames(typeof(GameManager.GameState))));
+                    failure = "not in state " + state;
+                    met = () =>
+                    {
+                        var gm = Object.FindObjectOfType<GameManager>();
+                        return gm != null && gm.State == state;
+                    };
+                    break;
+                case "out":
+                    int n = (int)Num(arg(1));
+                    failure = "fighter " + n + " not out";
+                    met = () => IsOut(n);
+                    break;
+                default:
+                    string name = args[0];
+                    failure = "no active " + name;
+                    met = () => Find(name) != null;
+                    timeoutAt = 1;
+                    break;
+            }
+            float seconds = timeoutAt < args.Length ? Num(args[timeoutAt]) : DefaultTimeout;
+            // Counted in whole steps, so float noise neither adds a step (10 s is 100) nor loses one.
+            int steps = (int)Math.Ceiling(seconds / StepSeconds - 0.001);
+            for (int step = 0; ; step++)
+            {
+                if (met()) return "";
+                if (step >= steps) return failure + " after " + F(step * StepSeconds) + " s";
+                PlayerLoop.Run(StepSeconds);
+            }
+        }
     }
 }
